Several identity checks in the business-entity tests can pass without proving anything. When a sub-record is only read and compared with a later read, as with the plan's state and establishment records, the entry's detail and the ledger's state record, Assert.Same succeeds if the getter returns null both times. None of the tests would notice if one sub-record instance were shared between every parent object either. The tests should fail in both cases, so that each entity is shown to own real sub-records of its own, separate from those of any other instance.

The tests in this class check the lazy sub-record pattern of the business entities in two ways. Some write a value through a sub-record property and read it back. Others read a sub-record once, keep the reference, and later use Assert.Same to show that another read returns the same object. The second way has a hole. In the plan-of-accounts test, `estado` and `establecimiento` are read and only ever passed to Assert.Same. The same holds for `detalle` in the accounting-entry test and `estado` in the ledger test. Nothing is written through those references and nothing dereferences them.

xUnit's Assert.Same compares references, and two nulls are the same reference. If the getter of BEEstadoCuenta on BEPlanDeCuentas returned null, for example because it lost its lazy initialisation, `estado` would be null, `plan.BEEstadoCuenta` would also be null, and the assertion would pass. So three of these tests say "kept" when they can only say "not two different non-null objects". The test that needs a getter to create something is exactly the one that fails to check it. The user-movement test already does this right with Assert.NotNull(usuario), and that pattern should apply everywhere.

The second hole is broader. Every check in the class works on a single parent instance. Suppose a getter returned one object shared by all parents, say from a static field. Every Assert.Same would still pass, and so would every write-and-read-back check, because the value read comes from the same shared object. The split constructor test is exposed in the same way: VerificarReparto reads the values back from the object just built, and nothing shows that building a second split leaves the first one alone. For a grouping of business units, areas and amounts, that shared state would be a real defect. It would not show up here.

Both holes have the same root. The identity checks prove "same object on repeated reads" but not "a real object that belongs to this parent". So the fix belongs next to the existing checks, not in a separate test. Each read-and-keep reference gets an Assert.NotNull right after it is taken. Each affected test then builds a second parent of the same type and asserts Assert.NotSame between its sub-records and those of the first. Where the first parent had a value written, the test also asserts that the second does not show that value. That catches sharing even if the getter returns distinct wrappers over shared data.

I could instead add one large test that walks every entity looking for sharing. But the per-test approach keeps each check beside the claim it strengthens, and the failure points at the entity at fault. I also avoid writing through BEEstadoCuenta, BEEstablecimientos or BEAsientosContablesDetalle. The tests never use their fields, and I don't want to rely on members I have not seen used. Non-null plus not-shared between two parents is enough for those three.

For the split constructor, I build a second BEAsientosDetalleUnidadNegocio with other values: 8, 4, "Eventos", 0.75m, 10m, 3m, 12m. Then I call VerificarReparto(split) again on the first one. If the area or business-unit sub-records were shared, the first split would now report area 8 and unit name "Eventos", and the helper would fail on its expected 7 and "Alojamiento". I also check the second split's own area id, unit name and participation. That shows the constructor fills in its own arguments and not leftovers. VerificarReparto itself stays as it is, because the binary copy tests call it with a split built from the documented values and expect the same assertions.

Take the plan test with a getter that returns null. Today `estado` is null, Assert.Same(null, null) passes, and the test is green. With the new line, Assert.NotNull(estado) fails at once. Now take a BEMonedas getter backed by a static field. Today `plan.BEMonedas.Nombre = "Soles"` followed by reading "Soles" passes. With the change, `otroPlan.BEMonedas` is the same object, so Assert.NotSame fails. Even if it were not, Assert.NotEqual("Soles", otroPlan.BEMonedas.Nombre) would catch the shared value.

I use Assert.NotEqual rather than Assert.Null on the second parent's strings. The lazy-getter test does assert that a fresh BEMonedas has a null Nombre. But I don't know that every sub-record, such as BEAreas or BESubDiarios, leaves its strings null rather than empty. NotEqual against the written value is the exact property in question and assumes nothing about defaults. The same reasoning covers the second file record in the entry test: its entry must not carry the gloss "Venta de habitaciones" or the sub-diary name "Ventas".

The user-movement test already checks NotNull, so there it only gains the check that a second movement gets a different user. The header comment now says that each parent owns sub-records of its own, because that is what the tests will now pin down. No existing assertion is removed or loosened. The Debe and Haber NotSame check already fails on two nulls, so it needs nothing.

What the tests then pin down: every sub-record these tests rely on exists after the first read, stays the same object on later reads of one parent, and, where compared, differs between two parents. A value written through one parent, where checked, cannot be seen through another. A second split constructed after the first leaves the first with its original 7, 3, "Alojamiento", 0.25, 100.50, 30.10 and 125.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests checking that the business entities keep their related sub-records. Writes made
  * through a sub-record property stay on the same instance, and repeated reads return that
- * instance. The split constructor spreads its arguments over the parent and its sub-records, and a
+ * instance. Each sub-record exists and belongs to its own parent, so a second parent of the same
+ * type never shares it. The split constructor spreads its arguments over the parent and its sub-records, and a
  * property set to null yields a fresh object on the next read. VerificarReparto is shared with the
  * binary copy tests, so the same expectations are checked before and after a round trip.
  */
@@ -44,6 +45,19 @@
             // object.
             BEEstadoCuenta estado = plan.BEEstadoCuenta;
             BEEstablecimientos establecimiento = plan.BEEstablecimientos;
+            // Assert.Same passes on two nulls, so the records must exist before that check means
+            // anything.
+            Assert.NotNull(estado);
+            Assert.NotNull(establecimiento);
+            // A second plan must get records of its own; a getter sharing one record between
+            // plans would still pass every Assert.Same below.
+            BEPlanDeCuentas otroPlan = new BEPlanDeCuentas();
+            Assert.NotSame(estado, otroPlan.BEEstadoCuenta);
+            Assert.NotSame(establecimiento, otroPlan.BEEstablecimientos);
+            Assert.NotSame(plan.BEMonedas, otroPlan.BEMonedas);
+            Assert.NotSame(plan.BEAreas, otroPlan.BEAreas);
+            Assert.NotEqual("Soles", otroPlan.BEMonedas.Nombre);
+            Assert.NotEqual("Recepcion", otroPlan.BEAreas.NombreArea);
 
             Assert.Equal("Soles", plan.BEMonedas.Nombre);
             Assert.Equal("Detalle", plan.BENivelSaldo.NombreNivelSaldo);
@@ -69,6 +83,16 @@
             asiento.BEPlanDeCuentas.CodigoPlanCuenta = "121201";
             BEAsientosContablesDetalle detalle = asiento.BEAsientosContablesDetalle;
 
+            Assert.NotNull(detalle);
+            // A second file record must hand out its own entry, with its own detail and
+            // sub-diary, or the checks below could pass on shared objects.
+            BEAsientosContablesArchivos otroArchivo = new BEAsientosContablesArchivos();
+            Assert.NotSame(asiento, otroArchivo.BEAsientosContables);
+            Assert.NotSame(detalle, otroArchivo.BEAsientosContables.BEAsientosContablesDetalle);
+            Assert.NotSame(asiento.BESubDiarios, otroArchivo.BEAsientosContables.BESubDiarios);
+            Assert.NotEqual("Venta de habitaciones", otroArchivo.BEAsientosContables.Glosa);
+            Assert.NotEqual("Ventas", otroArchivo.BEAsientosContables.BESubDiarios.NombreSubDiario);
+
             Assert.Same(asiento, archivo.BEAsientosContables);
             Assert.Equal("Venta de habitaciones", archivo.BEAsientosContables.Glosa);
             Assert.Equal("Ventas", asiento.BESubDiarios.NombreSubDiario);
@@ -90,6 +114,18 @@
             // goes to BEAreas.
             Assert.Equal(0, split.BEUnidadesDeNegocio.UnidadNegocioID);
             Assert.Equal(0, split.BEUnidadesDeNegocio_Areas.AreaID);
+
+            // A second split with other values must not disturb the first one, which it would if
+            // the two shared their sub-records.
+            BEAsientosDetalleUnidadNegocio otro =
+                new BEAsientosDetalleUnidadNegocio(8, 4, "Eventos", 0.75m, 10m, 3m, 12m);
+            VerificarReparto(split);
+            Assert.NotSame(split.BEAreas, otro.BEAreas);
+            Assert.NotSame(split.BEUnidadesDeNegocio, otro.BEUnidadesDeNegocio);
+            Assert.NotSame(split.BEUnidadesDeNegocio_Areas, otro.BEUnidadesDeNegocio_Areas);
+            Assert.Equal(8, otro.BEAreas.AreaId);
+            Assert.Equal("Eventos", otro.BEUnidadesDeNegocio.NombreUnidadNegocio);
+            Assert.Equal(0.75m, otro.BEUnidadesDeNegocio_Areas.Participacion);
         }
 
         [Fact]
@@ -101,6 +137,12 @@
             mayor.BEUnidadesDeNegocio.NombreUnidadNegocio = "Eventos";
             mayor.BEAreas.NombreArea = "Cocina";
             BEEstadoCuenta estado = mayor.BEEstadoCuenta;
+            Assert.NotNull(estado);
+            // Another ledger entry must not share the state record or the area.
+            BEMayorizados otroMayor = new BEMayorizados();
+            Assert.NotSame(estado, otroMayor.BEEstadoCuenta);
+            Assert.NotSame(mayor.BEAreas, otroMayor.BEAreas);
+            Assert.NotEqual("Cocina", otroMayor.BEAreas.NombreArea);
 
             Assert.Equal(1500.25m, mayor.TotalDebe);
             Assert.Equal("Eventos", mayor.BEUnidadesDeNegocio.NombreUnidadNegocio);
@@ -118,6 +160,8 @@
             Assert.NotNull(usuario);
             Assert.Same(usuario, movimiento.BEUsuarios);
             Assert.Equal("Modificacion", movimiento.Movimiento);
+            BEUsuariosMovimiento otroMovimiento = new BEUsuariosMovimiento();
+            Assert.NotSame(usuario, otroMovimiento.BEUsuarios);
         }
 
         [Fact]
